The enemy tests only cover the happy path and leak state between tests. The point multiplier is raised to 2 and reset only on the last line of the hit test, so any failed assertion leaves it at 2 for whichever test runs next. Nothing checks that an enemy out of reach survives and scores nothing, or that scoring follows multipliers other than 2. The wall test only looks at the rotation once, after all 200 warning updates, and tries a single value. The cross test trusts, without checking, that two crosses appeared and that lives started at 3. The wanted outcome is tighter, isolated checks for all of these.

Every test in this class works on shared globals: AppMain.ball, AppMain.gamevalues and AppMain.scene. The constructor calls World.Ready() and parks the ball at (400, 300) before each test, but nothing runs after a test. The hit test raises pointMultiplier to 2 and puts it back to 1 on its last line. If any Assert inside the loop fails, xUnit throws out of the method before that line runs, and the multiplier stays at 2 for whatever test runs next. That next test then fails with a misleading score. This is the weakness I want to fix first, because the new scoring cases depend on it.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place to restore the multiplier, so the class becomes EnemyTests : IDisposable, with a Dispose that sets pointMultiplier back to 1. It needs using System. I considered wrapping the hit test's body in try/finally, but the new tests also set the multiplier, and one teardown covers them all. The trailing reset in the hit test becomes redundant, so I drop it. It was cleanup, not a check.

With teardown in place I can add scoring cases that don't depend on test order. The existing test only proves the formula at a multiplier of 2, where 2 × points could be confused with a score that is simply doubled. I want a Theory over multipliers 1 and 3 using a Donkey placed at (405, 300), the same spot the hit test uses for it, so one update counts as a hit. For a multiplier of 1 the score must rise by exactly 50. For 3 it must rise by 150. The parameter is an int, which matches how the existing test uses the multiplier in integer arithmetic with the points table.

The opposite case is missing too: an enemy that is not near the ball. Nothing pins down that an update alone doesn't kill an enemy or award points. I use a Grandma, because its constructor takes a position directly, and place it at (100, 100). That is 300 units across and 200 down from the ball, far beyond the 5 units the hit test relies on. After one Update(0f) it must still be alive and the score must be unchanged. I set the multiplier to 2 there, so that a stray award would show up clearly, and the teardown restores it.

The wall test has two weak spots. It checks ball.rotation only once after the 200 warning updates. A wall that bounced early and then bounced again before update 200 would pass. And it tries only a starting rotation of 1f. I turn it into a Theory over 1f and 0.5f, both exact in float. Inside the warning loop I assert after every update that the rotation still equals its starting value. After the 201st update I expect the negative, -1f or -0.5f. For a start of 1f this is the old expectation, checked at every step rather than once. The existing comment about the rotation staying 1 and becoming -1 has to be reworded in terms of the starting value, because it no longer holds for the 0.5f case. The wallBounced check at the end stays as it is.

The cross test builds its crosses by running the controller until two are on the scene, giving up after 200000 updates. If it gives up, crosses[0] either throws an IndexOutOfRangeException or the test goes on with too few crosses, and neither says what went wrong. An assertion that at least two crosses exist makes that failure plain. I use "at least" because the loop stops once the count is no longer below 2, and a single update might add more than one.

The same test asserts lives equal 2 after the kill, and its comment says lives go from 3 to 2. That only means something if lives really were 3 beforehand. If the controller's long run cost a life, the test would pass for the wrong reason, or fail in a confusing way. I assert 3 right after picking the cross, and again after the 201 updates with the ball held at (30, 100). That second check shows the cross did nothing while the ball was away. Inside that loop I also assert that hit.hasKilled stays false on every update, so the later Assert.True(hit.hasKilled) is clearly caused by putting the ball on the cross. The loop body gains braces to hold the second statement, in the same style the hit test's loop already uses.

Here is how the examples behave. Take a Donkey hit with the multiplier at 3 and a score of S before the update. Today no test covers this. Afterwards the score must equal S + 150. Take a wall with a starting rotation of 0.5f. Today's single Fact never tries that value. The new Theory requires 0.5f after each of updates 1 through 200, and -0.5f after update 201.

Finally, the header comment lists what the tests cover. It should mention that a miss is worth nothing, so it stays accurate. Nothing outside this file changes: the tests call the same constructors, fields and methods they already use, and the only new members are Dispose and the two new tests, all on the test class itself.

@@ -1,15 +1,16 @@
 /*
  * Checks enemies, walls and crosses against AppMain's shared ball, parked at (400, 300) for every
- * test. The tests cover what a hit is worth, when a wall starts to bounce, and what
- * EnemyController does once a cross has killed.
+ * test. The tests cover what a hit is worth and that a miss is worth nothing, when a wall
+ * starts to bounce, and what EnemyController does once a cross has killed.
  */
+using System;
 using System.Linq;
 using Sce.PlayStation.Core;
 using Xunit;
 
 namespace Bounce.Tests
 {
-	public class EnemyTests
+	public class EnemyTests : IDisposable
 	{
 		readonly Ball ball;
 
@@ -18,6 +19,13 @@
 			World.Ready();
 			ball = AppMain.ball;
 			ball.SetPosition(new Vector2(400, 300));
+		}
+
+		// xUnit disposes the class after each test, so a failed assertion cannot leave the
+		// multiplier raised for the tests that follow.
+		public void Dispose()
+		{
+			AppMain.gamevalues.pointMultiplier = 1;
 		}
 
 		[Fact]
@@ -39,21 +47,49 @@
 				Assert.False(enemies[i].alive);
 				Assert.Equal(score + 2 * points[i], AppMain.gamevalues.score);
 			}
-			AppMain.gamevalues.pointMultiplier = 1;
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void AHitScalesWithWhateverMultiplierIsSet(int multiplier)
+		{
+			AppMain.gamevalues.pointMultiplier = multiplier;
+			Donkey donkey = new Donkey(300, 5, ball) { position = new Vector2(405, 300) };
+			int score = AppMain.gamevalues.score;
+			donkey.Update(0f);
+			Assert.False(donkey.alive);
+			// A Donkey is worth 50 before the multiplier.
+			Assert.Equal(score + 50 * multiplier, AppMain.gamevalues.score);
 		}
 
 		[Fact]
-		public void AWallBouncesTheBallOnlyAfterItsWarningTime()
+		public void AnEnemyFarFromTheBallStaysAliveAndScoresNothing()
+		{
+			AppMain.gamevalues.pointMultiplier = 2;
+			// Hundreds of units from the ball, so a single update cannot count as a hit.
+			Grandma grandma = new Grandma(new Vector2(100, 100), ball);
+			int score = AppMain.gamevalues.score;
+			grandma.Update(0f);
+			Assert.True(grandma.alive);
+			Assert.Equal(score, AppMain.gamevalues.score);
+		}
+
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(0.5f)]
+		public void AWallBouncesTheBallOnlyAfterItsWarningTime(float rotation)
 		{
 			Wall wall = new Wall(new Vector2(400, 350), ball);
-			ball.rotation = 1f;
-			// For 200 updates the wall does not touch the rotation, which stays 1; update 201
-			// reflects it to -1.
-			for (int i = 0; i < 200; i++)
+			ball.rotation = rotation;
+			// For 200 updates the wall does not touch the rotation, which keeps its starting
+			// value after every one of them; update 201 reflects it to its negative.
+			for (int i = 0; i < 200; i++) {
 				wall.Update(0f);
-			Assert.Equal(1f, ball.rotation);
+				Assert.Equal(rotation, ball.rotation);
+			}
 			wall.Update(0f);
-			Assert.Equal(-1f, ball.rotation);
+			Assert.Equal(-rotation, ball.rotation);
 			Assert.False(ball.wallBounced);
 		}
 
@@ -66,12 +102,18 @@
 			for (int i = 0; i < 200000 && AppMain.scene.Children.OfType<Cross>().Count() < 2; i++)
 				controller.Update();
 			Cross[] crosses = AppMain.scene.Children.OfType<Cross>().ToArray();
+			// Fail plainly if the controller gave up before two crosses appeared.
+			Assert.True(crosses.Length >= 2);
 			Cross hit = crosses[0];
+			Assert.Equal(3, AppMain.gamevalues.lives);
 			ball.SetPosition(new Vector2(30, 100));
 			// The ball is kept away for 201 updates, past the 200 a wall waits, before it is put
-			// on the cross.
-			for (int i = 0; i < 201; i++)
+			// on the cross; while it is away the cross kills nothing and no life is lost.
+			for (int i = 0; i < 201; i++) {
 				hit.Update(0f);
+				Assert.False(hit.hasKilled);
+			}
+			Assert.Equal(3, AppMain.gamevalues.lives);
 			ball.SetPosition(hit.position);
 			hit.Update(0f);
 			Assert.True(hit.hasKilled);
